Saving an accessory through SaveAccessory_WCF answers only true or false. A false can mean that a required field is empty, that a field could not be read, or that the update or insert itself failed, and the caller cannot tell which, so a user cannot be told what to correct. Callers should be able to ask for a readable reason along with the result. It should name every empty required field at once, and should be empty after a successful save. Existing calls must keep compiling and keep getting the same true or false as today.

SaveAccessory_WCF has four separate ways to return false and gives the caller nothing to distinguish them. The required-field check returns false, the catch around that check returns false, and so do a failed UpdateComponentData and a failed InsertCompData. The summary above the method lists these causes together, which is a fair sign that they are known and simply not passed on. For someone filling in an accessory, an empty description and a failed insert call for very different reactions, yet both look identical from outside.

The required-field check loses the most information. It reads Manufacturer, Description, ModelCode and BaseModel in one expression, joins the four comparisons with Operators.OrObject and collapses them to a single boolean. By the time the branch is taken, the knowledge of which field was empty is gone. The catch is similar: it catches Exception without a variable, so neither the field being read nor the message survives. Reporting a reason therefore means taking that expression apart, because an extra output alone would have nothing specific to say.

I want the reason to travel as an out string on an overload with the same name, with the four-argument method delegating to it. Changing the return type to a result object or an enum would break callers: the tests pass the return value straight to Assert.True and also use it as the result of a Func returning bool, and the example host prints it. An out parameter cannot be optional, so adding one to the existing signature would break those calls too. Throwing on failure would change the contract. With delegation there is one implementation, and the old signature only discards the text.

For the check I use a list of the four names in the same order as now, and a loop that compares each value with the same Operators.ConditionalCompareObjectEqual call and the same arguments. Keeping that comparison matters. Replacing it with string.IsNullOrEmpty on a converted value would look tidier, but it could treat a non-string value differently: one that makes the comparison throw today might convert and pass. The loop collects the empty names and does not stop at the first, so a user can fix everything in one go.

Take four properties where Manufacturer is "M1", ModelCode is "GE12L", and Description and BaseModel are both empty strings. Under the present lines the combined condition is true and the caller gets false, nothing more. Under the new lines the caller still gets false, and the reason reads "Required fields are empty: Description, BaseModel." If all four fields are filled and the save goes through, the result is true and the reason is the empty string assigned at the start of the method.

Now take three properties, with BaseModel absent altogether. If looking up the missing name throws, as the comment in the catch expects, the present result is a bare false. In the new code currentField holds "BaseModel" at that moment, so the text begins "The required field BaseModel could not be read: " and continues with the exception's message. An empty Description earlier in the same input does not hide this, because the whole set is read before emptiness is judged. That also matches the present order, where an exception in any of the four reads wins over an empty field.

The update and insert failures get one fixed sentence each, and the update one includes the id held in compoid. UpdateComponentData also receives result by ref, and it is tempting to forward that text. I leave it alone: what it contains on failure still has to be checked, and exposing it without knowing would promise callers something I cannot vouch for. The arguments to both calls stay as they are.

An accessory with a single property still skips the required-field block, since the PropertyCount condition around it is untouched. Its only reported failure is the insert one. Exceptions raised outside the try are not turned into reasons either; they reach the caller as they do now. An overload can matter to code that finds the method by name at run time, which is probably not done here but deserves a quick search.

A test should pin down that two empty required fields give false with both names in order, that an absent field gives false with its name in the text, and that a normal save gives true with an empty reason. It should also run the same inputs through the four-argument call and compare the booleans, since that equality is what existing callers rely on. I would assert on the field names and not on the exception message, whose wording comes from elsewhere.

@@ -2,9 +2,11 @@
  * Builds an Accessory from the given property specs and saves it, updating the existing record
  * when its model code already maps to an id and inserting a new one otherwise. The required-field
  * check and the model-code lookup run only when more than one property was supplied, so a
- * single-property accessory always goes to the insert path.
+ * single-property accessory always goes to the insert path. A caller that needs to know why a
+ * save was refused can ask for a readable reason along with the result.
  */
 using System;
+using System.Collections.Generic;
 using HyDrawSystem;
 using Microsoft.VisualBasic.CompilerServices;
 using HyDrawSystem.Utilities;
@@ -22,6 +24,19 @@
         /// </summary>
         public bool SaveAccessory_WCF(PropertySpec[] AccesryPropArray, string ComponentType, string Application, EnumUnitType UnitType)
         {
+            return SaveAccessory_WCF(AccesryPropArray, ComponentType, Application, UnitType, out _);
+        }
+
+        /// <summary>
+        /// Saves the accessory and returns the same result as the overload without a reason.
+        /// </summary>
+        /// <param name="FailureReason">
+        /// Empty when the save succeeds. Otherwise it names the empty required fields, the field
+        /// that could not be read, or the database step that failed.
+        /// </param>
+        public bool SaveAccessory_WCF(PropertySpec[] AccesryPropArray, string ComponentType, string Application, EnumUnitType UnitType, out string FailureReason)
+        {
+            FailureReason = string.Empty;
             var ComponentObj = new Accessory();
 
             // A short counter caps the array at 32,767 entries; an empty array adds nothing, so
@@ -37,18 +52,35 @@
 
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(compObj.PropertyCount, 1, false)))
             {
+                string[] requiredFields = { "Manufacturer", "Description", "ModelCode", "BaseModel" };
+                var emptyFields = new List<string>();
+                string currentField = string.Empty;
+
                 try
                 {
-                    // Any one of the four fields equal to an empty string rejects the save.
-                    if (Conversions.ToBoolean(Operators.OrObject(Operators.OrObject(Operators.OrObject(Operators.ConditionalCompareObjectEqual(compObj.Item("Manufacturer").Value, string.Empty, false), Operators.ConditionalCompareObjectEqual(compObj.Item("Description").Value, string.Empty, false)), Operators.ConditionalCompareObjectEqual(compObj.Item("ModelCode").Value, string.Empty, false)), Operators.ConditionalCompareObjectEqual(compObj.Item("BaseModel").Value, string.Empty, false))))
+                    // All four fields are read before deciding, so the reason can name every
+                    // empty one.
+                    foreach (string requiredField in requiredFields)
                     {
-                        return false;
+                        currentField = requiredField;
+                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(compObj.Item(requiredField).Value, string.Empty, false)))
+                        {
+                            emptyFields.Add(requiredField);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A missing property or a failed comparison while reading the four fields is
                     // treated as a failed save.
+                    FailureReason = "The required field " + currentField + " could not be read: " + ex.Message;
+                    return false;
+                }
+
+                // Any one of the four fields equal to an empty string rejects the save.
+                if (emptyFields.Count > 0)
+                {
+                    FailureReason = "Required fields are empty: " + string.Join(", ", emptyFields) + ".";
                     return false;
                 }
 
@@ -64,6 +96,7 @@
                 // The record is updated by its model-code id.
                 if (!UpdateComponentData((Properties)compObj, compoid, ref result, UnitType, false, false))
                 {
+                    FailureReason = "The existing accessory record with id " + compoid + " could not be updated.";
                     return false;
                 }
             }
@@ -72,6 +105,7 @@
                 // The insert uses the component-type and application ids.
                 if (!InsertCompData((Properties)compObj, cid, AppMiid, UnitType, false, false))
                 {
+                    FailureReason = "The new accessory record could not be inserted.";
                     return false;
                 }
             }
